The timing of the plus-one-move reward is unreliable. The 15-second wait and the 9-second offer both follow the device's clock in whole seconds. If that clock is adjusted midway, a countdown can end at once or run far too long, and even normally each lasts up to a second more than it should and may drop its first number early. The flicker before the bonus is counted in frames, so it crawls on slow devices and flashes past on fast ones. Both countdowns should last exactly their stated time, ending as they reach zero, and the flicker should take about 1.4 seconds everywhere.

Three timed stretches matter here: the wait that starts the reward, the window in which the offer can be taken, and the flicker that leads up to the rolled bonus. None of them measures elapsed time properly. The first two compare readings of the device clock, and the third counts calls to Update. I treat them as one problem, because in each case the player sees a duration that depends on something other than how long has passed.

The reward wait stores System.DateTime.Now.ToString() in zaman. On every frame in state 7 it turns the current time into a string as well, parses both strings back and subtracts them. The offer does the same with zaman1 and fark1. Local time is not a steady measure. It moves when the device syncs its clock, when the user changes it, and when daylight saving begins or ends.

The effect is easy to work out. Suppose the reward wait is 5 seconds in and the clock is set back by 60 seconds. Then fark becomes -55, the test 15-fark>=0 still holds, and the text jumps from 10 to 70. The wait then needs an extra minute to finish. If the clock goes forward by an hour instead, fark is over 3600, fark>15 is true at once and the wait ends on that frame. The offer window fails in the same two ways around its limit of 9.

There is a quieter fault even when the clock behaves. The default string form of a date keeps only whole seconds, so both the start and the current time lose their fractions. Take a start at 10:00:00.9. A tenth of a second later the clock reads 10:00:01, fark is 1, and the text already shows 14. The end test is strict, so 15 whole seconds are not enough: it needs fark to be 16, which arrives at 10:00:16.0, or 15.1 seconds after the start. A start at exactly 10:00:00.0 ends after 16 seconds. The wait therefore varies between just over 15 and 16 seconds, and the offer between just over 9 and 10, with 0 standing on screen for the last second.

For the countdowns I use Time.realtimeSinceStartup. It is a float that only moves forward, it has nothing to do with the calendar, and it is unaffected by Time.timeScale. That last point is why I prefer it to Time.time here: the present countdowns ignore time scale too, and I do not want them to start depending on whether the game slows or pauses itself. Adding up Time.deltaTime would bring the same dependence, and it would probably also lose time spent in the background, which the clock version counts. Unity describes the real-time value as continuing while the player is in the background, but I would still check that on a phone.

I could keep DateTime and just drop the string round trip, using UtcNow and a plain subtraction. That would remove the rounding and the daylight saving jump, but a clock sync or a manual change would still move the countdown. As the start stamp is needed only while this object is running, nothing calls for a calendar time at all.

Both countdowns need the same calculation, so it goes into one small method, kalansure, which takes the start and the length and returns the whole seconds left. It rounds up and never goes below zero. Rounding up lets one number serve for both the text and the end test: the result is 0 exactly when the full length has passed, so state 7 moves on when kalan is 0 and the offer does likewise. With the start at 10:00:00.9, the text now shows 15 for the whole first second, then 14, and the wait ends 15 seconds after it began. The text shows 0 for about a frame rather than a second, and the limits 15 and 9 stay where they are.

The flicker has a different cause. State 9 adds one to sayac on each pass and goes through states 10 and 11 on every multiple of 5 below 60. That makes 60 passes through 9 and 11 detours of two frames each, 82 frames in all. At 60 frames per second it lasts about 1.37 seconds, at 30 about 2.7 seconds, and at 144 a little under 0.6 seconds, where the flashes are barely readable. I take the 60 frames per second pace as the intended one, since it is the usual display rate.

In the new form, hiz gathers Time.deltaTime while the flicker runs and is divided into steps of 0.115 seconds, twelve of them, for 1.38 seconds in total. State 8 already resets both sayac and hiz before it enters state 9, so sayac can hold the last step handled without extra setup. When a new step begins, state 9 turns the texts black and passes to 11, which lights a random one on the next frame. Step 0 has no flash and the end of step 11 brings the result, so there are 11 flashes, the same number as today. State 11 adds its own frame time to hiz, otherwise every flash would stretch the total by a frame.

I considered subtracting one step's length from hiz each time and counting steps one at a time. On a very slow device, though, each step would still cost at least two frames and the whole effect would stretch again. Taking the step from the elapsed time means a slow device skips some flashes but finishes on schedule, to within a frame or two. The dark gap before each flash is still a single frame; I leave that alone, because it is only there to make a text that is picked twice in a row blink visibly.

Since state 9 now does the blackening, state 10 has nothing left to do and goes away. The four lines that set the texts black are needed at the start of state 12 as well, so they become one method, rasgelekarart, called from both. I know of two outside writes to these machines: level2kodReklam sets drm to 0 and level2kodgame sets drm1 to 1. Neither uses 10, and both fields stay public with those values meaning what they mean now.

The fields fark and fark1 disappear, while zaman and zaman1 become floats. All four are private, so nothing else can rely on their types. A float holding seconds since startup gets coarser as the session grows, but even after a full day its steps are under a hundredth of a second, which does not matter for a display in whole seconds. The comment on the offer's case 1 speaks of 9 minus the elapsed whole seconds, which is no longer how the number comes about, so it has to change too.

A test should pin down the countdown boundaries first. Just after the start, the reward text reads 15 and the offer text reads 9. At 14.5 seconds the reward still shows 1 and stays in state 7, and once 15 seconds have passed it goes to state 8. The offer should step to 4 once 9 seconds have passed. Changing the device clock in either direction during a countdown should have no effect on either number.

For the flicker, I would run it with Application.targetFrameRate set to 30 and then to 60, and time the span from entering state 9 to reaching state 12. Both should come out close to 1.38 seconds with 11 flashes. A run at a very low rate such as 5 should show fewer flashes and still end at about the same moment. State 12 should then begin with all four texts black, as it does today, before the one matching artipuan is lit.

@@ -13,10 +13,13 @@
 	public int artipuan;
 	private float hiz;
 	private int sayac;
-	private double fark;
-	private double fark1;
-	private string zaman;
-	private string zaman1;
+	// Start of the reward wait and of the offer window, in Time.realtimeSinceStartup seconds, so
+	// changes to the device clock do not touch them.
+	private float zaman;
+	private float zaman1;
+	// The flicker is cut into adimsayisi steps of adimsuresi seconds, about 1.4 seconds in all.
+	private const float adimsuresi=0.115f;
+	private const int adimsayisi=12;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,15 +48,14 @@
 			GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-			zaman=System.DateTime.Now.ToString();
+			zaman=Time.realtimeSinceStartup;
 			drm=7;
 			drm1=0;
 			break;
-		case 7:fark=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman)).TotalSeconds;
-			if(15-fark>=0){
-			GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString() ;}
-			
-			if(fark>15){ drm=8;} 
+		case 7:
+			int kalan=kalansure(zaman,15);
+			GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=kalan.ToString();
+			if(kalan==0){drm=8;}
 			break;
 		case 8:
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=false;
@@ -70,26 +72,27 @@
 			sayac=0;
 			hiz=0;
 			drm=9;break;
-		// Each pass through 9 adds one. On multiples of 5 it detours through 10 (all black) and 11
-		// (one random text white), so the texts flash at 5, 10 … 55, and reaching 60 moves on to
-		// the result.
-		case 9:sayac++;
-			if(sayac<60){
-				if(sayac%5==0){drm=10;}
-				}else{drm=12;}
+		// hiz gathers frame time and sayac holds the last step handled. Each new step turns all
+		// the texts black here, and 11 turns one random text white on the next frame. That gives
+		// 11 flashes; a slow device skips some of them but still reaches the result on time.
+		case 9:hiz+=Time.deltaTime;
+			if(hiz>=adimsuresi*adimsayisi){
+				drm=12;
+			}else{
+				int adim=(int)(hiz/adimsuresi);
+				if(adim>sayac){
+					sayac=adim;
+					rasgelekarart();
+					drm=11;
+				}
+			}
 			break;
-		case 10:GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			drm=11;break;
-		// Integer Random.Range(1,5) picks one of rasgele1 to rasgele4.
-		case 11:GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+		// Integer Random.Range(1,5) picks one of rasgele1 to rasgele4. This frame counts towards
+		// the flicker time as well.
+		case 11:hiz+=Time.deltaTime;
+			GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
 			drm=9;break;
-		case 12:GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+		case 12:rasgelekarart();
 			// This lights the text matching the rolled artipuan: 1, 3, 5 and 7 map to rasgele1 to
 			// rasgele4.
 			switch (artipuan){
@@ -125,18 +128,16 @@
 
 		switch(drm1){
 		case 1:
-			// Case 1 stamps the offer start and goes to 3, which shows 9 minus the elapsed whole
-			// seconds.
-			zaman1=System.DateTime.Now.ToString();
+			// Case 1 stamps the offer start and goes to 3, which shows the seconds left of 9,
+			// rounded up, and lets the offer lapse when none are left.
+			zaman1=Time.realtimeSinceStartup;
 			drm1=3;
 			
 			break;
 		case 3:
-			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(zaman1)).TotalSeconds;
-			if(9-fark1>=0){
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString() ;}
-			
-			if(fark1>9){ drm1=4;} 
+			int kalan1=kalansure(zaman1,9);
+			GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=kalan1.ToString();
+			if(kalan1==0){drm1=4;}
 			break;
 		// Once the offer lapses, the button is hidden, the banner is requested and drm is reset.
 		// drm1 steps to 5, which zeroes both on the next frame.
@@ -156,6 +157,25 @@
 		}
 
 	}
+	// Returns the whole seconds left of a countdown of sure seconds that began at baslangic. It
+	// rounds up, so the result is 0 only once the full time has passed, and never negative.
+	int kalansure(float baslangic,float sure){
+
+		float gecen=Time.realtimeSinceStartup-baslangic;
+		return Mathf.Max(0,Mathf.CeilToInt(sure-gecen));
+
+	}
+
+	// Turns all four rasgele texts black, before a random one or the result is lit.
+	void rasgelekarart(){
+
+		GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+		GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+		GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+		GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+
+	}
+
 	void OnMouseEnter(){
 		
 		// This enlarges the button while hovered, and the exit handler restores its size.
